Let the caller choose how long to wait for a system report. Today the wait is fixed at 30 seconds. A machine that honestly needs longer to build its report always ends in the error message, even when the report would have arrived moments later, and the calling screen can do nothing about it. A caller should be able to set a different number of seconds before requesting a report, and the remote call must be given enough time to match. Values that cannot work as a wait should be refused. Callers that set nothing must still get 30 seconds.

The wait is a local variable in RunGetSystemReport, set to 30. It feeds two things: the one-shot timer, which is due after timeout * 1000 milliseconds, and the remote call, which runs under Remoting.ExecuteWithCustomTimeout with timeout + 5. The comment beside it says most reports should be done by 30 seconds and that something is wrong otherwise. That is a fair default, but it is a guess about the watched machine, and nobody outside this method can correct it.

The method's own timing example shows the cost. A remote call that takes 32 seconds is still inside its 35-second limit, so it can return a perfectly good result. By then the timer has fired at 30000 ms, claimed the flag and shown the error, and the result is dropped. For a machine that regularly needs 32 seconds, asking again does not help, because the same race is lost each time.

I want the wait to be a public property in whole seconds, ReportTimeoutSeconds, starting at 30. The other obvious route is an extra constructor parameter, but there are two constructors, one taking a gateway and one taking a monitor, so I would need to widen or duplicate both for an optional setting. A parameter on GetSystemReport would work too, yet the wait feels like configuration of the generator, and a property leaves every existing signature alone. The server overview code constructs the generator with a gateway and an IP and then calls GetSystemReport; it compiles unchanged and keeps the 30-second wait.

The two limits have to move together. If only the timer became adjustable, a wait of 60 would still end in the error message after 35 seconds, because the remote call was still cut off at 35. So I keep the single local variable, fill it from the property, and derive both limits from it as now. The extra 5 becomes a named constant, because the range check needs the same number. Reading the property once into the local also means the timer and the remote limit can never disagree within one run, even if someone assigns the property in between.

With the default, the numbers are what they are today: the timer is due at 30000 ms, the remote limit is 35, and a 32-second call still loses. With the property set to 60, the timer is due at 60000 ms and the remote limit is 65, so the same 32-second call finishes first and its result is used. A shorter wait works the same way: 10 gives 10000 ms and a remote limit of 15.

The range needs care because the value is multiplied by 1000 in int arithmetic. Zero would make the timer due immediately, and negative values make no sense as a wait, so the minimum is 1. At the top, int.MaxValue / 1000 is 2147483, and anything larger overflows the timer's due time. ExecuteWithCustomTimeout receives five seconds more and probably converts to milliseconds itself, so I subtract the grace as well, which makes the largest accepted value 2147478. Anything outside that range throws ArgumentOutOfRangeException in the setter, where the mistake is made, rather than on the worker thread where it would be much harder to trace.

Some comments would become false. The file header states a 35-second limit and a 30-second timer as fixed facts, and the timing example is only right for the default. I will reword the header in terms of the property, and tie the example to the default while adding what a wait of 60 does to the same call. The remark about most reports finishing in 30 seconds belongs with the default constant, since that is the reason for the number.

A test should pin the default of 30, that 1 and 2147478 are accepted, and that 0, -1 and 2147479 throw and leave the earlier value in place. Beyond that, a fake monitor that sleeps for two seconds should produce the error with the wait set to 1 and a report with it set to 10. That part needs a real parent form with a message loop, so it may have to remain a manual check.

@@ -1,8 +1,9 @@
 /*
  * Fetches a system report from a watchdog monitor on a background thread while a modal waiting
  * dialog covers the parent form. GetSystemReport sets a busy flag, starts the worker and then
- * shows the dialog. The worker runs the remote call under a 35-second limit while a one-shot
- * 30-second timer races it. Completion, the timer and the dialog's Cancel button all go through
+ * shows the dialog. The worker runs the remote call while a one-shot timer, set from
+ * ReportTimeoutSeconds, races it; the call's own limit is a few seconds longer.
+ * Completion, the timer and the dialog's Cancel button all go through
  * TryEndRetrieving, so only the first of them acts; later arrivals are ignored. The worker and the
  * timer reach the UI only through the parent form's Invoke.
  */
@@ -22,6 +23,16 @@
 {
     public class SystemReportGenerator
     {
+        // The vast majority of reports should be done by 30s.  If not,  something is wrong.
+        private const int DefaultReportTimeoutSeconds = 30;
+
+        // Extra time the remote call gets beyond the timer.
+        private const int RemotingGraceSeconds = 5;
+
+        // Keeps both limits within an int once they are converted to milliseconds.
+        private const int MaxReportTimeoutSeconds = int.MaxValue / 1000 - RemotingGraceSeconds;
+
+        private int reportTimeoutSeconds = DefaultReportTimeoutSeconds;
         private Form form = null;
         private IWatchdogMonitor monitor = null;
         private IWatchdogGateway gateway = null;
@@ -69,14 +80,15 @@
         }
 
         /// <summary>
-        /// Timing example: the timer fires SystemReportTimeout after 30000 ms, but the remote call
-        /// may run for up to 35 s. A call that takes 32 s loses the race: the timeout has already
-        /// claimed the flag and shown the error, so the late result is dropped.
+        /// Timing example for the default wait: the timer fires SystemReportTimeout after 30000 ms,
+        /// but the remote call may run for up to 35 s. A call that takes 32 s loses the race: the
+        /// timeout has already claimed the flag and shown the error, so the late result is dropped.
+        /// With ReportTimeoutSeconds set to 60 the same call finishes first and its result is used.
         /// </summary>
         private void RunGetSystemReport()
         {
-            // The vast majority of reports should be done by 30s.  If not,  something is wrong.
-            int timeout = 30;
+            // Read once, so that the timer and the remote limit always belong together.
+            int timeout = ReportTimeoutSeconds;
 
             // Timeout Report
             System.Threading.Timer timer = new System.Threading.Timer(SystemReportTimeout, null, timeout * 1000, System.Threading.Timeout.Infinite);
@@ -99,7 +111,7 @@
                     command = new VoidDelegate(() => { result = monitor.CreateSystemReport(selectedIP); });                   
                 }
 
-                Remoting.ExecuteWithCustomTimeout(timeout + 5, command);
+                Remoting.ExecuteWithCustomTimeout(timeout + RemotingGraceSeconds, command);
             }
             catch (Exception ex)
             {
@@ -261,6 +273,21 @@
         #region Properties
 
         /// <summary>
+        /// Seconds to wait for a report before giving up with an error; 30 unless set. Set it
+        /// before calling GetSystemReport.
+        /// </summary>
+        public int ReportTimeoutSeconds
+        {
+            get { return reportTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxReportTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException("value");
+                reportTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// An empty selectedIP uses the machine the worker read from the monitor. Otherwise the
         /// machine is looked up by IP through the gateway, which only the first constructor sets.
         /// </summary>
